When a run script lacks variable return values, the code that finds the gap has to join the missing names into one message string itself before it can raise the error, and anyone who later catches the exception only gets that flat text back. It would help to raise the exception straight from the list of missing names, with the message still showing them joined by ';' as today, and to let a handler read the names back as a list. Existing ways of creating the exception must keep working and keep producing the same status message.

Today the exception has two constructors. The parameterless one only sets `ErrorId` to 421. The three-list one passes caption, message and help parameters to `DraviTecException` and also sets 421. `GetStatusMessage` turns those parameter lists into the message, help and caption texts. The exception has no idea which values were missing. That information reaches it only as whatever strings the caller puts into `messageParameters`. The liquid transfer command, for example, joins its fields with ";" into a single message parameter and passes null for caption and help. The run script generator uses the bare constructor and names nothing at all.

That causes two problems. Every caller that wants to name the missing values has to rebuild the same join, so the separator is repeated wherever the exception is raised. And once the exception is thrown, a handler that wants to react to specific missing values can only split a message string again. I want one constructor that takes the names as a sequence, and a read-only `MissingParameters` property that returns them.

I considered filling `MissingParameters` from the three-list constructor by treating its message parameters as names. That would mean guessing what callers put there. Even the one caller I know of passes one already-joined string, not separate names. So that constructor and the bare one leave the property empty through its initializer, and only the new sequence constructor fills it. The new constructor copies the sequence once through a static `ToParameterList` helper and chains to a private constructor that takes the copied `List<string>`. That private constructor builds the message parameter with `string.Join(";", ...)` and stores `AsReadOnly()` of the same list. Chaining this way means a lazily evaluated sequence is enumerated only once, and the joined text and the property always agree. Overload resolution inside the class picks the private `List<string>` constructor because that conversion is better, so the chain does not recurse. Outside the class the private constructor is not a candidate, so a caller passing a `List<string>` reaches the public one.

Caption and help parameters stay null in the new constructor, as the liquid transfer command already does, so the base class is expected to accept that as it does today. `ErrorId` is set to 421 there as well. `GetStatusMessage` needs no code change, since it already reads `MessageParameters`. Its comment claims 421 is set by "both constructors", which stops being true, so I reword it to say every constructor and mention the ';' join.

On edge cases: a null sequence becomes an empty list instead of an exception from `string.Join`, and null or empty names are skipped so they do not show up as stray separators. An empty list still gives one message parameter, the empty joined string, which keeps the message key's parameter count the same as the single-string form. The property initializer uses a C# 6 get-only auto-property with an initializer, which fits since the file already uses `using static`.

For example, building the exception from the names "Volume" and "Source" gives a message parameter list holding "Volume;Source", exactly what the liquid transfer command produces by hand today, and `MissingParameters` holds the two names in that order. A sequence of "Volume", null and "Source" gives the same result. Under the present code there is no way to pass the names as a list, and a caught exception never exposes them. `new RunscriptParameterMissingException(null, new List<string> { "A;B" }, null)` keeps producing the same status message as now, with `MissingParameters` empty.

A test should pin down four things: that the sequence constructor yields error id 421 and a single message parameter joined with ';'; that `MissingParameters` keeps the order and drops null or empty entries; that a null sequence produces an empty property and an empty joined parameter; and that both existing constructors still leave the property empty.

@@ -12,6 +12,12 @@
     [Serializable]
     public class RunscriptParameterMissingException : DraviTecException
     {
+        /// <summary>
+        /// The names of the run script values that are missing, in the order they were reported.
+        /// Empty when the exception was created without a list of names.
+        /// </summary>
+        public IReadOnlyList<string> MissingParameters { get; } = new List<string>().AsReadOnly();
+
         /// <summary>
         /// Create a new exception.
         /// </summary>
@@ -35,6 +41,28 @@
         }
 
         /// <summary>
+        /// Create a new exception for the given missing run script values.
+        /// </summary>
+        /// <param name="missingParameters">The names of the values that are missing. The names are joined
+        /// with ';' into the single message parameter.</param>
+        public RunscriptParameterMissingException(IEnumerable<string> missingParameters)
+            : this(ToParameterList(missingParameters))
+        {
+        }
+
+        /// <summary>
+        /// Create a new exception from an already copied list of missing value names.
+        /// </summary>
+        /// <param name="missingParameters">The copied names of the missing values.</param>
+        private RunscriptParameterMissingException(List<string> missingParameters)
+            : base(null, new List<string> { string.Join(";", missingParameters) }, null)
+        {
+            // Set the default values
+            ErrorId = 421;
+            MissingParameters = missingParameters.AsReadOnly();
+        }
+
+        /// <summary>
         /// Get the status message out of exception.
         /// </summary>
         /// <returns>The status message that represents this exception.</returns>
@@ -51,13 +79,37 @@
             // InstrumentError class, shared with the syntax error and generation failure messages.
             result.MessageClass = MessageClass.InstrumentError;
 
-            // Error id 421 is set by both constructors; message parameters can name the values
-            // that are missing.
+            // Error id 421 is set by every constructor; message parameters can name the values
+            // that are missing, joined with ';' when the exception is built from a list of names.
             result.Message = new DraviTecMessage(MessageKeys.CoreEngine_RunscriptParameterMissing.Id, MessageParameters);
             result.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_RunscriptParameterMissing_Help.Id, HelpParameters);
             result.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_RunscriptParameterMissing_Caption.Id, CaptionParameters);
 
             return result;
         }
+
+        /// <summary>
+        /// Copy the given names into a new list, skipping null or empty names.
+        /// </summary>
+        /// <param name="missingParameters">The names to copy; may be null.</param>
+        /// <returns>A new list holding the usable names in their original order.</returns>
+        private static List<string> ToParameterList(IEnumerable<string> missingParameters)
+        {
+            var result = new List<string>();
+            if (missingParameters == null)
+            {
+                return result;
+            }
+
+            foreach (var name in missingParameters)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
     }
 }
